Reading attachment types only ever returns the default page with no search text, so a screen cannot search the types or reach those beyond that page. Let callers give their own search text, page number and page size, keeping the existing parameterless read as it is.

The parameterless NoncorporateWorkHistoryAttachmentType read hands ALL three fixed arguments: an empty search text, Utils.PageNumberDefault and Utils.PageSizeDefault. The query text is already built from a search text, a page and a size, yet this method gives its caller no way to choose any of them. Once there are more types than fit on the default page, this read cannot return the rest, and a lookup by name cannot be narrowed.

I add an overload taking SearchText, PageNo and Rows that passes them to ALL, and let the parameterless read call it with the same three values it uses now. I prefer this to optional parameters on the existing method, because that would change its signature for already compiled callers and for anything that uses it as a delegate. Having one method call the other also keeps a single place where the page query is sent and the reader goes to DTO. I leave out a free-form filter argument: search and paging are what is missing, and ALL already takes both.

With no arguments, the call is ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault) both before and after, so existing callers get the same query. A caller wanting the second page of 25 types matching "letter" has no matching overload among these page reads today; with the new one, ("letter", 2, 25) reaches ALL as exactly those values. Page numbers and sizes go through unchanged, so how zero or a page past the end behaves is up to ALL, and that still has to be checked there.

One thing could mislead: the attachment reads have an overload of the same shape, a string and two ints, where the ints mean Source and StartIndex. The summary therefore spells out what each argument means here. The header comment also needs to mention the new read and the delegation. A test should pin down that the parameterless read and an explicit call with the defaults return the same rows, and that page 2 does not repeat page 1.

@@ -1,6 +1,7 @@
 /*
  * Reads, creates, edits and deletes NoncorporateWorkHistoryAttachmentType rows, and reads pages of
- * NoncorporateWorkHistoryAttachment rows. Each method builds SQL text, passes it to a Utils
+ * NoncorporateWorkHistoryAttachment rows. The caller can search and page both kinds of row. The
+ * default-page read calls the paged one; every other method builds SQL text, passes it to a Utils
  * helper, and lets DTO turn the returned reader into a model list. Create, edit and delete first
  * call BusinessLogic.ValidateBeforePost with the matching CrudAction. Edit and delete then call
  * CheckBeforeChange, which reloads the row by EntryID, compares SysRowVersion and may require a
@@ -25,7 +26,18 @@
         /// </summary>
         public static async Task<List<NoncorporateWorkHistoryAttachmentType>> NoncorporateWorkHistoryAttachmentType()
         {
-            SqlDataReader sdr = await Utils.V(ErpWeb.Services.Models.NoncorporateWorkHistoryAttachmentType.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
+            return await NoncorporateWorkHistoryAttachmentType("", Utils.PageNumberDefault, Utils.PageSizeDefault);
+        }
+
+        /// <summary>
+        /// Returns one page of the model's ALL query. SearchText is the text to search for, with ""
+        /// meaning the same as in the default read. PageNo is the page to return and Rows the page
+        /// size; all three are passed to ALL as given.
+        /// </summary>
+        public static async Task<List<NoncorporateWorkHistoryAttachmentType>> NoncorporateWorkHistoryAttachmentType(string SearchText, int PageNo, int Rows)
+        {
+            // No Filter here, unlike the attachment read below: only what ALL itself offers.
+            SqlDataReader sdr = await Utils.V(ErpWeb.Services.Models.NoncorporateWorkHistoryAttachmentType.ALL(SearchText, PageNo, Rows));
             return DTO.NoncorporateWorkHistoryAttachmentType(sdr);
         }
 
